Reading a serialized Other fails with an ArgumentException as soon as one of its keyed collections meets a key it already holds, whether that key came earlier in the same data or from an Other that was passed in to be merged into. One repeated setting, counter or friend makes the whole read fail. Repeated keys should be accepted in all seven dictionaries, with the value read last replacing the earlier one whole: counts are not summed and lists are not joined. Distinct keys, the reuse of a supplied dictionary and the wire format must stay as they are.

The reader for Other handles its seven dictionary members with the same shape of code. It takes the member's current dictionary, makes a new one if there is none, then loops over a run of entries with the same field number. Each entry is read inside its own sub-item and handed to the dictionary through ICollection.Add. The comments say plainly what follows: a key that is already there makes Add throw.

That is at odds with what the branches set out to do. The comment on the settings branch says that reading into a populated Other merges with its settings, and the code does keep the supplied dictionary and fill it in place. But a merge that works only when the two sides share no key is hardly a merge. Refreshing a value under a known key is the most ordinary reason to read into an existing object, and it is exactly the case that fails.

Protobuf has an established expectation here as well. Its map fields travel as repeated key and value entries, and when a key repeats, a parser takes the last one seen. A reader that rejects such data is stricter than the format, and the cost is high, because the exception leaves the read altogether and discards everything else in the message, not just the one repeated entry.

Take a stream with two adjacent settings entries, "a" with "1" and then "a" with "2", read into an Other whose m1 is null. Today a fresh dictionary is made, the first Add stores "a" with "1", and the second throws ArgumentException before the loop finishes, so m1 is never assigned. With the indexer in place of Add, the second entry overwrites the first, the loop ends normally, and m1 receives a dictionary holding the single pair "a" with "2".

The second example is the merge proper. Suppose m6 already holds 5 with 1 and 7 with 3, and the stream carries one counter, 5 with 9. Today Add throws on key 5. Afterwards the same dictionary instance holds 5 with 9 and 7 with 3. Because the map was supplied, original and map are still the same reference, updated is null, and the member is not reassigned, just as happens now for keys that do not collide.

The smallest remedy is to swap Add for an indexer assignment in each of the seven loops. It would work, but the rule for repeated keys would then live in seven copies, each needing its own comment to say so. The loops differ only in the key and value types, so I prefer one generic private routine, MergeEntries, that owns creating the dictionary, reading the run and settling repeated keys. Each branch then says only which member it fills.

What varies between branches is the Read overload for the pair type, so the routine takes that as a delegate. The compiler infers the key and value types from the dictionary argument, and the method group Read then resolves to the overload for that pair, the same one the loop calls directly today. A wrong pairing would be a compile error. The price is one small delegate per run of entries, not per entry, which I consider negligible beside decoding the entries themselves. Func comes from System, which the file already imports.

I leave the comparison of original with map in the branches instead of assigning the result to the member every time. The present code stores a dictionary only when it made a new one, and keeping those lines means a supplied dictionary is still never written back. MergeEntries returns the map it was given, or the new one if it was given null, so the reference test goes on meaning what it means now.

Replacing the value whole is a decision worth stating for the collections whose values are themselves containers. For m3 and m7 the last list wins and is not appended to the earlier one, and for m9 the last inner dictionary replaces the one before it. Joining them would be guesswork: a sender that repeats a key most likely means the newer state, and concatenated server lists could show the same server twice. The comment on m7 already says lists for one key are never joined, and that remains true for a better reason.

The pair overloads always start from a default KeyValuePair, both now and afterwards, so an entry never sees the value previously stored under its key. That fits last-wins. It also means a FriendInfo or BattleResult under a repeated key is a separate object that takes the old one's place, not the old one updated member by member. Code that holds a reference to the earlier object keeps that earlier object. Nobody can depend on the opposite today, since the case throws.

Some edges do not move. A null key is still refused, because the dictionary's indexer throws ArgumentNullException just as Add does, and I do not want to hide a malformed entry. A supplied dictionary keeps its own comparer, so a settings map that ignores case would treat "A" and "a" as one key, hold on to the key it already has and take the new value. For m7, what counts as a repeat depends on how ServerListSysDataKey defines equality, which is a question for that type.

The position of a repeated key makes no difference either. The routine consumes a run of adjacent entries with the same field number. If the same field returns later in the message, the branch runs again and finds the dictionary stored by the first pass, so a repeat across two runs is settled by the same rule as one within a run. There is one limit: if the pair overload for m9 fills its inner dictionary with Add, a repeat inside that inner map would still throw. This work is about the members of Other itself, and that overload has to be checked separately.

The visible change for a caller is that data which used to end in ArgumentException now reads successfully. I do not see that exception as a useful check, since it says nothing about which member was at fault, and it can leave a supplied dictionary partly filled with the entries that preceded the collision. Nothing about the bytes changes, so data that reads today gives the same contents. The comments that promise a throw on m1, m4, m6, m7 and m8 become false, so they have to be rewritten along with the code.

The serializer tests already hold a PublicSerializer model, so the cases belong there. I would pin a repeated key within one stream for each of the seven dictionaries, expecting one entry with the last value. I would also merge into a populated Other with one shared and one separate key, and assert that the dictionary is the same instance, that the shared key has the new value and that the untouched key survives. For m3 the test should check that the list equals the last one exactly, which rules out joining. A final case with the repeats separated by another field covers the second pass through a branch.

@@ -151,24 +151,10 @@
               // merges with its settings. A new dictionary is made only when m1 is null.
               Dictionary<string, string> map = target.m1;
               Dictionary<string, string> original = map;
-              if (map == null) {
-                map = new Dictionary<string, string>();
-              }
-              // The current field number is kept so the do/while can take a run of consecutive
-              // field-1 entries in one pass.
-              fieldNumber = reader.FieldNumber;
-              do {
-                // StartSubItem and EndSubItem bracket each entry, so the pair reader sees only
-                // that entry's bytes.
-                token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                // Entries are added through ICollection.Add, which for Dictionary throws
-                // ArgumentException when the key already exists. That key may come from earlier in
-                // this stream or from a map the caller supplied: reading key "a" into a map that
-                // already holds "a" fails.
-                KeyValuePair<string, string> entry = Read(default(KeyValuePair<string, string>), reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                ((ICollection<KeyValuePair<string, string>>)map).Add(entry);
-              } while (reader.TryReadFieldHeader(fieldNumber));
+              // MergeEntries takes the whole run of consecutive field-1 entries. A key that is
+              // already present, from earlier in this stream or from a map the caller supplied,
+              // ends up with the value read last.
+              map = MergeEntries(map, reader, Read);
               // updated is non-null only when a fresh dictionary was built, since a caller's map
               // was filled in place. If field 1 recurs later without being adjacent, this branch
               // runs again, finds the map now stored in m1, and keeps adding to it.
@@ -205,16 +191,9 @@
               // themselves are built by the pair overload.
               Dictionary<int, List<int>> map = target.m3;
               Dictionary<int, List<int>> original = map;
-              if (map == null) {
-                map = new Dictionary<int, List<int>>();
-              }
-              fieldNumber = reader.FieldNumber;
-              do {
-                token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                KeyValuePair<int, List<int>> entry = Read(default(KeyValuePair<int, List<int>>), reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                ((ICollection<KeyValuePair<int, List<int>>>)map).Add(entry);
-              } while (reader.TryReadFieldHeader(fieldNumber));
+              // For a repeated key the last list replaces the earlier one and is not appended to
+              // it.
+              map = MergeEntries(map, reader, Read);
               Dictionary<int, List<int>> updated = (object)original == (object)map ? null : map;
               if (updated != null) {
                 target.m3 = updated;
@@ -228,20 +207,11 @@
                 value = created;
               }
               Other target = value;
-              // Battle results are merged the same way, and a key already in the map makes Add
-              // throw.
+              // Battle results are merged the same way. A result whose key is already in the map
+              // takes the place of the earlier object, which is not updated itself.
               Dictionary<int, global::Game.Battles.Datas.BattleResult> map = target.m4;
               Dictionary<int, global::Game.Battles.Datas.BattleResult> original = map;
-              if (map == null) {
-                map = new Dictionary<int, global::Game.Battles.Datas.BattleResult>();
-              }
-              fieldNumber = reader.FieldNumber;
-              do {
-                token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                KeyValuePair<int, global::Game.Battles.Datas.BattleResult> entry = Read(default(KeyValuePair<int, global::Game.Battles.Datas.BattleResult>), reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                ((ICollection<KeyValuePair<int, global::Game.Battles.Datas.BattleResult>>)map).Add(entry);
-              } while (reader.TryReadFieldHeader(fieldNumber));
+              map = MergeEntries(map, reader, Read);
               Dictionary<int, global::Game.Battles.Datas.BattleResult> updated = (object)original == (object)map ? null : map;
               if (updated != null) {
                 target.m4 = updated;
@@ -285,20 +255,11 @@
                 value = created;
               }
               Other target = value;
-              // Counters merge like the other maps. A repeated counter key throws instead of
-              // overwriting.
+              // Counters merge like the other maps. A repeated counter key takes the last value
+              // read; the values are not summed.
               Dictionary<int, int> map = target.m6;
               Dictionary<int, int> original = map;
-              if (map == null) {
-                map = new Dictionary<int, int>();
-              }
-              fieldNumber = reader.FieldNumber;
-              do {
-                token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                KeyValuePair<int, int> entry = Read(default(KeyValuePair<int, int>), reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                ((ICollection<KeyValuePair<int, int>>)map).Add(entry);
-              } while (reader.TryReadFieldHeader(fieldNumber));
+              map = MergeEntries(map, reader, Read);
               Dictionary<int, int> updated = (object)original == (object)map ? null : map;
               if (updated != null) {
                 target.m6 = updated;
@@ -312,20 +273,11 @@
                 value = created;
               }
               Other target = value;
-              // Server lists are merged per key. A key seen twice makes Add throw, so lists for
-              // the same key are never joined.
+              // Server lists are merged per key. For a key seen twice the list read last replaces
+              // the earlier one, so lists for the same key are never joined.
               Dictionary<ServerListSysDataKey, List<ServerListSysData>> map = target.m7;
               Dictionary<ServerListSysDataKey, List<ServerListSysData>> original = map;
-              if (map == null) {
-                map = new Dictionary<ServerListSysDataKey, List<ServerListSysData>>();
-              }
-              fieldNumber = reader.FieldNumber;
-              do {
-                token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                KeyValuePair<ServerListSysDataKey, List<ServerListSysData>> entry = Read(default(KeyValuePair<ServerListSysDataKey, List<ServerListSysData>>), reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                ((ICollection<KeyValuePair<ServerListSysDataKey, List<ServerListSysData>>>)map).Add(entry);
-              } while (reader.TryReadFieldHeader(fieldNumber));
+              map = MergeEntries(map, reader, Read);
               Dictionary<ServerListSysDataKey, List<ServerListSysData>> updated = (object)original == (object)map ? null : map;
               if (updated != null) {
                 target.m7 = updated;
@@ -339,20 +291,11 @@
                 value = created;
               }
               Other target = value;
-              // A friend Guid that repeats, within the stream or against a supplied map, makes Add
-              // throw.
+              // A friend Guid that repeats, within the stream or against a supplied map, keeps
+              // only the FriendInfo read last.
               Dictionary<Guid, global::Game.Data.FriendInfo> map = target.m8;
               Dictionary<Guid, global::Game.Data.FriendInfo> original = map;
-              if (map == null) {
-                map = new Dictionary<Guid, global::Game.Data.FriendInfo>();
-              }
-              fieldNumber = reader.FieldNumber;
-              do {
-                token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                KeyValuePair<Guid, global::Game.Data.FriendInfo> entry = Read(default(KeyValuePair<Guid, global::Game.Data.FriendInfo>), reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                ((ICollection<KeyValuePair<Guid, global::Game.Data.FriendInfo>>)map).Add(entry);
-              } while (reader.TryReadFieldHeader(fieldNumber));
+              map = MergeEntries(map, reader, Read);
               Dictionary<Guid, global::Game.Data.FriendInfo> updated = (object)original == (object)map ? null : map;
               if (updated != null) {
                 target.m8 = updated;
@@ -367,19 +310,11 @@
               }
               Other target = value;
               // Outer keys of the nested map follow the same rule. Each inner dictionary comes
-              // whole from the pair overload.
+              // whole from the pair overload and replaces any earlier one under its outer key;
+              // the two are not combined.
               Dictionary<int, Dictionary<int, int>> map = target.m9;
               Dictionary<int, Dictionary<int, int>> original = map;
-              if (map == null) {
-                map = new Dictionary<int, Dictionary<int, int>>();
-              }
-              fieldNumber = reader.FieldNumber;
-              do {
-                token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                KeyValuePair<int, Dictionary<int, int>> entry = Read(default(KeyValuePair<int, Dictionary<int, int>>), reader);
-                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                ((ICollection<KeyValuePair<int, Dictionary<int, int>>>)map).Add(entry);
-              } while (reader.TryReadFieldHeader(fieldNumber));
+              map = MergeEntries(map, reader, Read);
               Dictionary<int, Dictionary<int, int>> updated = (object)original == (object)map ? null : map;
               if (updated != null) {
                 target.m9 = updated;
@@ -404,6 +339,27 @@
             value = created;
           }
           return value;
+        }
+        /// <summary>
+        /// Reads the run of consecutive entries that share the reader's current field number into
+        /// map, or into a new dictionary when map is null, and returns the dictionary it filled.
+        /// When a key repeats, the value read last replaces the earlier one.
+        /// </summary>
+        private static Dictionary<TKey, TValue> MergeEntries<TKey, TValue>(Dictionary<TKey, TValue> map, global::ProtoBuf.ProtoReader reader, Func<KeyValuePair<TKey, TValue>, global::ProtoBuf.ProtoReader, KeyValuePair<TKey, TValue>> readEntry) {
+          if (map == null) {
+            map = new Dictionary<TKey, TValue>();
+          }
+          int fieldNumber = reader.FieldNumber;
+          do {
+            // StartSubItem and EndSubItem bracket each entry, so readEntry sees only that entry's
+            // bytes.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            KeyValuePair<TKey, TValue> entry = readEntry(default(KeyValuePair<TKey, TValue>), reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            // The indexer overwrites an existing key, where Add would throw.
+            map[entry.Key] = entry.Value;
+          } while (reader.TryReadFieldHeader(fieldNumber));
+          return map;
         }
         /// <summary>
         /// Encodes name, ranking and score as fields 1 to 3 and omits null and zero values. With
